The pause panel in the frying step does not actually pause anything. While it is up, the oil sound keeps playing, the knob, cover and fade animations keep running, and the donuts can become draggable behind the panel. The player comes back to a step that has moved on without them. Pausing should hold the whole frying timeline where it is, with its sound and touch input, until resume is pressed. Leaving through home or restart must not carry a frozen state into the next level. Panel visibility and the existing ad calls stay as they are.

Today Pause only activates Panel, hides the banner and shows a video ad. The frying step is driven by two coroutines, open and on. Both pace themselves with WaitForSeconds and move the knobs and cover with iTween.RotateTo and iTween.MoveTo, and on fades the baked sprites with DOFade. None of that knows about the panel. So if the player pauses two seconds into on, the coroutine still reaches its later steps on schedule. The oil AudioSource stops at 8 s from the call. The knob turns back at 9 s and the cover moves at 10 s. At 11 s Drag is added to all four donuts and their BoxColliders, plus the plate's, are switched on, all while the panel covers the screen. When the player resumes, the frying has already happened.

The single lever that stops nearly all of this is Time.timeScale. WaitForSeconds counts scaled time. The iTween hashes here do not ask to ignore the time scale, so iTween probably advances on Time.deltaTime, which is zero at a scale of zero. DOTween tweens are time-scale dependent unless told otherwise, so the DOFade calls and the tweens started with DOTween.Play("1") and "2" should hold too. Setting the scale to 0 in Pause and back to 1 in resume freezes the timeline exactly where it stands, and it also holds the one-second wait in Start before hand1 appears.

Two things slip past the time scale. The first is audio: an AudioSource keeps playing regardless of Time.timeScale. So Pause has to check isPlaying on the oil source, remember the answer, and call Pause on it. resume calls UnPause only if it was playing. I use UnPause rather than Play so the sizzle continues from where it stopped. Play would restart the clip, and the Stop scheduled at 8 s would then fall at an odd point in it.

The second is input. Mouse events on colliders are not time-based. A donut that already has Drag and an enabled collider could still be dragged onto the plate under the panel, and the oil collider could still be clicked. The knobs b1 and b2 have tk2dButton components that open and on disable once used, but before that they are live. While paused I disable whichever of these colliders and buttons are currently enabled and record exactly those. Resume re-enables only what was recorded. Blanket-enabling everything on resume would be wrong. It would switch on the donut colliders before on has reached its eleventh second, and it would revive a knob button that the coroutine has deliberately turned off.

I gather the touch targets into two name arrays. One holds "oil", the four donuts and "GameObject", the plate. The other holds "b1" and "b2". Two small helpers freeze and thaw them. The lookup has to tolerate gaps. Before on runs, a donut probably has no BoxCollider at all, since the comment in on says the collider exists because Drag requires one. GetComponent then returns null, and the freeze helper skips it instead of throwing. GameObject.Find can also return null for an inactive object, so that is guarded the same way.

Pause may be invoked twice, since the button sending it is not disabled by the panel. A second call would overwrite the recorded state. The already-disabled colliders would look disabled, the list would be cleared, and resume would never bring them back. The oil source would report not playing and never be unpaused. So a paused flag wraps the freezing work and it runs only once. The panel activation and the ad calls stay outside that check, so a second Pause behaves exactly as it does now.

resume needs no such guard. Setting the scale to 1 is harmless when nothing is frozen. Thawing an empty list does nothing, and the oil flag is false. So resume always runs as before: panel off, banner requested and shown. The only difference is that it first clears the paused flag, restores the time scale, re-enables the recorded targets and unpauses the sound if needed.

home and restart are the trickier cases, because they are probably pressed from the pause panel itself. Time.timeScale is global and survives Application.LoadLevel. Without a reset, level 0 or level 1 would load frozen. Both methods therefore set the scale back to 1 before loading. The recorded colliders and audio belong to this scene and die with it, so nothing else needs restoring there. The ad calls and level indices stay as they are.

I considered setting a flag the coroutines poll, for example waiting in a loop while paused. That would touch every yield in open and on, and it would still leave the iTween and DOTween animations running. The time scale handles all three systems at once. It keeps the coroutines unchanged, so the timeline comment in on stays true in unpaused seconds. The header comment, which said pause and resume merely match the other scenes, no longer describes them and needs rewording.

For an example, take a pause at 2 s into on with one second held. Today the sound keeps going and the donuts unlock 9 s later behind the panel. Afterwards, the sound pauses mid-clip and the coroutine sits in its 4 s wait with 3 s remaining. Nothing unlocks while paused. After resume, the fade starts 3 s later and the donuts unlock 9 s after resume. A second example is a pause after on has finished. The donut, plate and oil colliders are enabled and both knob buttons are disabled. The freeze switches off the six colliders and leaves the buttons alone. Resume turns exactly those six back on.

A test should pin down several things. Time.timeScale should be 0 after Pause and 1 after resume, home and restart. A donut collider that was off before pausing should stay off after resume. A double Pause followed by resume should restore everything. The oil source should report playing after resume only if it was playing when paused.

@@ -2,7 +2,8 @@
  * Runs the frying step in two coroutines. open turns knob b2, slides the cover and starts the
  * tween with id 1. on turns knob b1 and plays the oil sound while four baked sprites fade in, then
  * makes the four donuts draggable toward the plate and starts tween 2. Hint hands are shown and
- * hidden along the way. The pause, resume and navigation methods match the other step scenes.
+ * hidden along the way. Pause freezes the whole step (time scale, oil sound and touch targets)
+ * until resume restores exactly what was frozen; home and restart clear the freeze before loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 
 public class Scene3 : MonoBehaviour {
     public GameObject Panel;
+    // Colliders that start part of the step or take a drag: the oil, the four donuts and the plate.
+    string[] touchTargets = { "oil", "donut", "donut1", "donut2", "donut3", "GameObject" };
+    // Knob buttons; open and on disable them once used, so only live ones are frozen.
+    string[] buttonTargets = { "b1", "b2" };
+    // State recorded by Pause so resume can restore it and nothing else.
+    bool paused;
+    bool oilWasPlaying;
+    List<BoxCollider> pausedColliders = new List<BoxCollider>();
+    List<tk2dButton> pausedButtons = new List<tk2dButton>();
     // Use this for initialization
      IEnumerator Start ()
     {
@@ -28,22 +38,44 @@
     }
     void Pause()
     {
+        // A second Pause must not overwrite the recorded state, or resume could not restore it.
+        if (!paused)
+        {
+            paused = true;
+            // WaitForSeconds, the iTween moves and the DOTween fades run on scaled time, so this
+            // holds the frying timeline where it is.
+            Time.timeScale = 0f;
+            // Audio ignores the time scale, so the oil sound is paused on its own.
+            AudioSource oil = GameObject.Find("oil").GetComponent<AudioSource>();
+            oilWasPlaying = oil.isPlaying;
+            if (oilWasPlaying) oil.Pause();
+            FreezeTouch();
+        }
         Panel.SetActive(true);
         Tapdaq.AdManager.HideBanner();
         Tapdaq.AdManager.ShowVideo("vads");
     }
     public void home()
     {
+        // The time scale survives a level load, so the freeze is cleared first.
+        Time.timeScale = 1f;
         Application.LoadLevel(0);
         Tapdaq.AdManager.ShowVideo("vads");
     }
     public void restart()
     {
+        Time.timeScale = 1f;
         Application.LoadLevel(1);
         Tapdaq.AdManager.ShowInterstitial("iads");
     }
     public void resume()
     {
+        paused = false;
+        Time.timeScale = 1f;
+        ThawTouch();
+        // UnPause continues the sizzle where it stopped instead of restarting the clip.
+        if (oilWasPlaying) GameObject.Find("oil").GetComponent<AudioSource>().UnPause();
+        oilWasPlaying = false;
         Panel.SetActive(false);
         Tapdaq.AdManager.RequestBanner(Tapdaq.TDMBannerSize.TDMBannerSmart);
         Tapdaq.AdManager.ShowBanner(Tapdaq.TDBannerPosition.TDBannerPositionTop);
@@ -102,6 +134,45 @@
          GameObject.Find("hand3").GetComponent<SpriteRenderer>().enabled = true;
          DG.Tweening.DOTween.Play("2");
     }
+    // Disables the touch targets that are live now and remembers exactly those. A donut has no
+    // BoxCollider until on adds Drag, so a missing collider is skipped.
+    void FreezeTouch()
+    {
+        pausedColliders.Clear();
+        pausedButtons.Clear();
+        foreach (string target in touchTargets)
+        {
+            GameObject go = GameObject.Find(target);
+            if (go == null) continue;
+            BoxCollider box = go.GetComponent<BoxCollider>();
+            if (box != null && box.enabled)
+            {
+                box.enabled = false;
+                pausedColliders.Add(box);
+            }
+        }
+        foreach (string target in buttonTargets)
+        {
+            GameObject go = GameObject.Find(target);
+            if (go == null) continue;
+            tk2dButton button = go.GetComponent<tk2dButton>();
+            if (button != null && button.enabled)
+            {
+                button.enabled = false;
+                pausedButtons.Add(button);
+            }
+        }
+    }
+    // Re-enables only what FreezeTouch turned off, so targets the step has not reached stay off.
+    void ThawTouch()
+    {
+        foreach (BoxCollider box in pausedColliders)
+            box.enabled = true;
+        foreach (tk2dButton button in pausedButtons)
+            button.enabled = true;
+        pausedColliders.Clear();
+        pausedButtons.Clear();
+    }
 	// Update is called once per frame
 	void Update () {
 
